Signing in and out should start and stop the per-user machinery exactly once per session. Today every non-null user event starts the socket server, reloads the user's games and restarts the child feeds, even when a session is already running. Every null user event stops a server and feeds that may never have been started. A logout also leaves the previous user's panel error and notification tray icon in place, and can leave the game-data-ready flag showing the old user's state. Repeated or out-of-order user events should be harmless, and logout should leave a clean slate.

The view model reacts to the user service through a single handler, `UserData`. Its only test is whether `e.DataItems` is null. A non-null user runs `_socketServer.Start()`, `_userGamesManager.PopulateUserGames()`, `LoggedInPanel.StartServices()` and `_appPropertyService.LoginReset()`. A null user runs `_socketServer.Stop()`, `LoggedInPanel.StopServices()` and `_appPropertyService.LogoutReset()`. Nothing records whether a session is already running, so the handler treats every event as a fresh transition.

That is a weakness whatever the user service does in practice. Nothing stops the service from raising `UserHandler` more than once with a user, for example when profile data is refreshed or a saved login is confirmed, and each such event restarts everything. Take two non-null user events in a row. Today the second one calls `Start` on a server that is already listening, loads the user's games a second time and asks the child feeds to start again. How well each of those tolerates a double start lives in other classes and still has to be checked. This class should not rely on it. The reverse case is a null user at start-up when nobody has signed in. Today that stops a socket server that was never started and stops feeds that never ran.

Logout leaves more behind than the services. `IsPanelErrorVisible` is set only from `ErrorHandler`. If an error bar was showing when the user signed out, `_isPanelErrorVisible` stays true and the tray keeps the notification icon until some later message clears it. The game-data flag has a similar problem. `_gameDataAvailable` is recomputed only when one of the five readiness properties raises a change. If `LogoutReset` resets those flags without raising events, which is probably possible, the cached value stays true into the next login. The window could then report data as ready before the new user's games arrive.

My fix is to track the session in the view model itself with a private `_sessionActive` field. It is true from the non-null user event that started the services until the null user event that stops them. Login and logout each become a guarded transition. A user event while a session is active returns at once. A null user event while no session is active skips the stop calls.

I considered deriving the state from `InSession` on the property service instead of a new field. That would tie the guard to whatever `LoginReset` and `LogoutReset` do to that flag and to when they do it. `LoginReset` runs last in the login sequence, so during `StartServices` the service would still report no session. A re-entrant user event raised from inside the start-up calls would then start everything a second time. A field owned by this class and flipped before any service call avoids that. Because the flag is set before `_socketServer.Start()`, a re-entrant event raised during start-up already sees an active session.

I also considered keeping `UserData` as one method with the guards inline. I would rather split the two transitions into private `StartSession` and `EndSession` methods. `UserData` stays protected virtual with the same signature, so a subclass that overrides it still gets the same call, and the two paths read cleanly. The call order inside each path stays as it is today. On login the socket server starts, then the user's games load, then the child feeds start, then login state is reset. On logout the socket server stops before the feeds and panels are cleared.

One point needs care. Should a null user with no active session still call `LogoutReset`? I keep that call unconditional. At start-up, a failed or absent saved login probably reaches this handler as a null user. The property service may rely on `LogoutReset` to put itself into its logged-out state, and so to show the login page. Skipping it would be a behaviour change I cannot justify from this class. Only the stop calls, which need something to have been started, are guarded.

Clearing the panel error on logout goes through the `IsPanelErrorVisible` setter rather than the field. Only the setter swaps the tray icon back to `icon_16x16_sys_tray.ico` and raises the notification. I call it only when `_isPanelErrorVisible` is true, so a clean logout does not rewrite the tray path or send a change notification for nothing. An error that arrives after logout still goes through `ErrorHandler` as before, so errors raised on the login page are not suppressed.

For the game-data flag I move the two-step pattern in `PropertyUpdated` into a small private helper, `RefreshGameDataAvailable`. The two steps are assigning `GameDataAvailable = true` to force the setter to recompute, then calling `Notify("GameDataAvailable")`. `PropertyUpdated` calls the helper for the five readiness properties exactly as before. `EndSession` calls it after `LogoutReset`. When the service raised its own events during the reset, the extra recompute is redundant but harmless. When it did not, it stops a stale true from outliving the user. The comment that explained the setter trick moves to the helper, so it stays true.

Here are concrete values. Suppose two non-null user events arrive, then a null one, then a non-null one. Today that gives `Start` three times, `PopulateUserGames` three times, `StartServices` three times, `Stop` once and `StopServices` once. With the guard it gives `Start` twice, `PopulateUserGames` twice and `StartServices` twice, one for each real session, with `Stop` and `StopServices` once between them. Now suppose a single null event at start-up. Today it calls `Stop`, `StopServices` and `LogoutReset`. With the guard it calls only `LogoutReset` and the game-data recompute, and `IsPanelErrorVisible` is left untouched because no session ran.

A user switch without an intervening null event is the case the guard treats differently. A second, different user arriving during an active session is now ignored rather than restarting everything. The sign-out flow probably always raises the null user first, so this should not matter. I document the rule in the class header so the next reader knows the event during an active session changes nothing. That header currently says a user arriving starts the services and a null user stops them. It needs updating to say this happens only across a real transition, that logout clears the panel error, and that logout state is always reset.

No public name changes. `MainWindowVM` keeps its constructor, which the builder calls with the same arguments. It keeps its public properties, which the window reads through `DataContext`. It also keeps `UserData` as an overridable hook. The new field and helpers are private.

A test should drive `UserData` through the sequences above with fakes for the socket server, user games manager and property service, and count the calls. It should also cover three cases. Logging out with `IsPanelErrorVisible` true must leave it false, set the tray path to the standard icon and raise `IsPanelErrorVisible`. Logging out with it already false must not raise it. And a null user at start-up must still produce exactly one `LogoutReset` while never calling `Stop` or `StopServices`.

@@ -1,8 +1,10 @@
 /*
  * Root view model for the main window. It builds the login and signed-in view models, registers
  * them in the shared map, runs the start-up update check, and then reacts to app property, user
- * and message bar events. A user arriving starts the socket server, the user's games and the child
- * feeds; a null user stops them and resets login state. App property changes fan out either as
+ * and message bar events. A user arriving while no session is active starts the socket server,
+ * the user's games and the child feeds; a user event during an active session changes nothing.
+ * A null user ends an active session by stopping them and clearing any panel error, and always
+ * resets logout state. App property changes fan out either as
  * ordinary notifications or, for window and tray settings, through the separate
  * WindowPropertyChanged event, and most properties pass straight through to the app property
  * service.
@@ -41,6 +43,11 @@
         public UpdateManager UpdateManager { get; private set; }
         public LoggedInPageVM LoggedInPanel { get; private set; }
         private bool _gameDataAvailable = false;
+        /// <summary>
+        /// True from the user event that started the per-user services until the null user event
+        /// that stops them, so each start and each stop runs once per session.
+        /// </summary>
+        private bool _sessionActive = false;
         /// <summary>
         /// Only the IsPanelErrorVisible setter updates the tray icon and notifies; writing this
         /// field directly skips both.
@@ -141,11 +148,8 @@
                 case "FeaturedGamesAvailable":
                 case "TrendingGamesAvailable":
                 case "GameDataLoadedToUI":
-                        // Assigning any value makes the setter recompute the flag from five
-                        // service flags, so each of these events re-checks readiness; Notify is
-                        // called here because the setter raises nothing.
-                        GameDataAvailable = true;
-                        Notify("GameDataAvailable");
+                        // Each of these events re-checks readiness.
+                        RefreshGameDataAvailable();
                     break;
                 
             }
@@ -192,6 +196,13 @@
                 // to the UI; for example, four true flags and one false give false.
                 _gameDataAvailable = _appPropertyService.ActivityGamesAvailable && _appPropertyService.FeaturedGamesAvailable && _appPropertyService.UserGamesAvailable && _appPropertyService.TrendingGamesAvailable && _appPropertyService.GameDataLoadedToUI;
             }
+        }
+        // Assigning any value makes the GameDataAvailable setter recompute the flag from five
+        // service flags; Notify is called here because the setter raises nothing.
+        private void RefreshGameDataAvailable()
+        {
+            GameDataAvailable = true;
+            Notify("GameDataAvailable");
         }
         //this facilitates the minimization to the tray if the minimize button is hit
         public WindowState WindowState
@@ -296,21 +307,56 @@
         {
             if (e.DataItems != null)
             {
-                // Login order: the socket server starts, the user's games load, the child feeds
-                // start, and only then is login state reset in the property service.
-                _socketServer.Start();
-                _userGamesManager.PopulateUserGames();
-                LoggedInPanel.StartServices();
-                _appPropertyService.LoginReset();
+                StartSession();
             }
             else
             {
-                // Logout stops the socket server before the feeds and panels are cleared, and
-                // resets logout state last.
+                EndSession();
+            }
+        }
+
+        // Starts the per-user services once per session. A user event that arrives while a
+        // session is already active does not start the socket server, the user's games or the
+        // feeds a second time.
+        private void StartSession()
+        {
+            if (_sessionActive)
+            {
+                return;
+            }
+            // Set before any service call, so a user event raised during start-up sees the
+            // session as active.
+            _sessionActive = true;
+            // Login order: the socket server starts, the user's games load, the child feeds
+            // start, and only then is login state reset in the property service.
+            _socketServer.Start();
+            _userGamesManager.PopulateUserGames();
+            LoggedInPanel.StartServices();
+            _appPropertyService.LoginReset();
+        }
+
+        // Stops the per-user services only if a session started them, then resets logout state.
+        private void EndSession()
+        {
+            if (_sessionActive)
+            {
+                _sessionActive = false;
+                // Logout stops the socket server before the feeds and panels are cleared.
                 _socketServer.Stop();
                 LoggedInPanel.StopServices();
-                _appPropertyService.LogoutReset();
-            }
+                // A panel error from the session belongs to that user; clearing it through the
+                // setter also puts the standard tray icon back.
+                if (_isPanelErrorVisible)
+                {
+                    IsPanelErrorVisible = false;
+                }
+            }
+            // Logout state is reset last, and also when no session was active, so a null user at
+            // start-up still leaves the property service in its logged-out state.
+            _appPropertyService.LogoutReset();
+            // The readiness flags may have been reset without raising change events, so the
+            // cached game data flag is recomputed rather than left from the previous user.
+            RefreshGameDataAvailable();
         }
 
         public bool InSession
